Four enumerations, USBPDTestMode, USBPDProductType, TestName and VDM_VERSION, end in a catch-all member (NONE, Reserved or UNKNOWN), and callers depend on their members' numeric values. Those values follow only from position today. A new member listed in the natural place, ahead of the catch-all, silently takes its number and pushes it up by one, so an older number comes to mean something else. Every existing member of these four should keep its present number regardless of where it is listed. No value, name or default may change, and the header comment should state the rule for new members.

The header comment says that callers depend on each enum member's numeric value, and it calls that value implicit. Those two facts sit badly together. In the four enumerations concerned no member states a number, so the compiler counts from zero in listing order. The contract that callers rely on is therefore just a side effect of how the lines happen to be arranged.

Nothing is wrong with the numbers as they stand, and I want to be plain about that: this is a latent fault, not a wrong result today. It comes alive with the most ordinary maintenance there is, which is supporting one more test, product type or version. In these four enumerations the last member is a catch-all, and the tidy place for a newcomer is just above it. That is exactly the position that does damage.

TestName shows it best. UNKNOWN is 17 now, because seventeen members precede it, and the comment on the first member says so. Suppose someone lists a new test between P_BITRATE_TEST and UNKNOWN. Under the present lines the new test becomes 17 and UNKNOWN becomes 18. Any 17 kept as a number from before then reads as the new test instead of as unknown. With every value stated, UNKNOWN stays 17 and the newcomer can be given 18 in that same position.

VDM_VERSION behaves the same way on a smaller scale. VERSION_1_0 is 0, VERSION_2_0 is 1 and NONE is 2. A further version listed before NONE would take 2 and move NONE to 3, so an old "no version" would turn into a real version. Once the values are stated, NONE holds 2 and the further version takes 3. The comment above the enum, which gives 0 and 2, also stays true without anyone having to remember it.

There is a second route to trouble besides stored numbers. C# copies enum constants into the assemblies that use them, as it does with const strings. An assembly built against the older numbering keeps the old number until it is rebuilt, so a shifted UNKNOWN or NONE would mean different things on the two sides of a call. Fixed numbers remove that mismatch for all existing members, whatever gets built when.

I considered moving the catch-all members to the front and giving them 0, which would also make an unset field read as NONE or UNKNOWN. It is tempting, since the comments point out that the defaults are PHY and BMC_ONE_MASK_TEST. But it would renumber nearly everything, which is the very harm I am trying to prevent, and it would alter what a default-initialised value means. A lone comment asking people to append at the end is the other option, but it is easily overlooked and leaves the catch-all stranded in the middle of the list. Writing the numbers down keeps all present values and leaves the listing order free.

I state a number for every member, not only for the catch-all. If only UNKNOWN were fixed at 17, an insertion halfway up the list, say beside BIT_RATE_TEST, would still shift everything between it and the end, and P_BITRATE_TEST would land on 17 together with UNKNOWN. The same reasoning applies to USBPDProductType, where Undefined is 0 and Reserved is 7, and to USBPDTestMode, where PHY is 0 and NONE is 3. I limit the work to enumerations that close with a catch-all, because that is where the natural insertion point is the harmful one; elsewhere a new member can simply go last.

One trap remains, and the header should address it. C# accepts two members with the same value, and a member without a number takes the previous one plus one. An unnumbered test placed after P_BITRATE_TEST would quietly become 17 and be an alias of UNKNOWN. So the header needs to say that a new member in these enumerations takes the next unused number, wherever it is listed. The word "implicit" has to go from that comment too, since it stops being true for these four.

For callers nothing moves. Names, order and values are all as before, so a switch such as the one in USBPDClasses.cs with a case for TestName.BMC_ZERO_MASK_TEST still compiles and still matches 1. Default-initialised values are also unchanged: PHY, Undefined, BMC_ONE_MASK_TEST and VERSION_1_0 all remain 0. No rebuild of other assemblies is needed on account of this.

A test should pin the numbers as literals: all eighteen TestName members from 0 to 17, and likewise the members of the other three. Comparing against literals matters, because comparing a member with itself proves nothing. It should also check that the values within each of the four are distinct, since that is what catches the alias case the compiler lets through.

@@ -2,7 +2,10 @@
  * Declares shared string constants and enumerations for the module, plus an interface in the Rev2
  * namespace that groups power-profile lists, revision and version settings, message configuration
  * and a streaming service with one setup method. None of these types has behaviour of its own.
- * Callers depend on the exact constant strings and on each enum member's implicit numeric value.
+ * Callers depend on the exact constant strings and on each enum member's numeric value. Enums that
+ * close with a catch-all member (NONE, Reserved, UNKNOWN) state every value, and a new member there
+ * must be given the next unused number, wherever it is listed. The other enums are numbered by
+ * position.
  */
 using System;
 using System.Collections.Generic;
@@ -53,24 +56,24 @@
         /// <summary>
         /// The default value of this enum is PHY (0), not NONE, so an unset field reads as PHY.
         /// </summary>
-        PHY,
-        PROTOCOL,
-        POWER,
-        NONE
+        PHY = 0,
+        PROTOCOL = 1,
+        POWER = 2,
+        NONE = 3
     }
     /// <summary>
     /// ENUMType describing UPD Product Type 
     /// </summary>
     public enum USBPDProductType
     {
-        Undefined,
-        Hub,
-        Peripheral,
-        Passive_Cable,
-        Active_Cable,
-        Alt_Mode_Adaptor,
-        Power_Brick,
-        Reserved
+        Undefined = 0,
+        Hub = 1,
+        Peripheral = 2,
+        Passive_Cable = 3,
+        Active_Cable = 4,
+        Alt_Mode_Adaptor = 5,
+        Power_Brick = 6,
+        Reserved = 7
     }
     /// <summary>
     /// Gives the enumeration of the tests supported in the USB PD
@@ -81,33 +84,33 @@
         /// Members are numbered 0 to 17 in order, and UNKNOWN is 17. A default-initialised value is
         /// therefore BMC_ONE_MASK_TEST, not UNKNOWN.
         /// </summary>
-        BMC_ONE_MASK_TEST,
-        BMC_ZERO_MASK_TEST,
-        BMC_HALF_UI_MASK_TEST,
-        CRC_CHECK,
-        POWER_SUPPLY,
-        RISE_TIME,
-        FALL_TIME,
-        SYMBOL_ENCODING_TEST,
-        PACKET_FORMAT_TEST,
-        BIT_RATE_TEST,
-        INTERFRAME_GAP_TEST,
-        T_START_DRIVE_TEST,
-        T_HOLD_LOW_BMC_TEST,
-        T_UNIT_INTERVAL,
-        V_SWING_TEST,
-        F_BITRATE_TEST,
-        P_BITRATE_TEST,
-        UNKNOWN
+        BMC_ONE_MASK_TEST = 0,
+        BMC_ZERO_MASK_TEST = 1,
+        BMC_HALF_UI_MASK_TEST = 2,
+        CRC_CHECK = 3,
+        POWER_SUPPLY = 4,
+        RISE_TIME = 5,
+        FALL_TIME = 6,
+        SYMBOL_ENCODING_TEST = 7,
+        PACKET_FORMAT_TEST = 8,
+        BIT_RATE_TEST = 9,
+        INTERFRAME_GAP_TEST = 10,
+        T_START_DRIVE_TEST = 11,
+        T_HOLD_LOW_BMC_TEST = 12,
+        T_UNIT_INTERVAL = 13,
+        V_SWING_TEST = 14,
+        F_BITRATE_TEST = 15,
+        P_BITRATE_TEST = 16,
+        UNKNOWN = 17
     }
     /// <summary>
     /// VERSION_1_0 is 0 and so is the default value, while NONE is 2.
     /// </summary>
     public enum VDM_VERSION
     {
-        VERSION_1_0,
-        VERSION_2_0,
-        NONE
+        VERSION_1_0 = 0,
+        VERSION_2_0 = 1,
+        NONE = 2
     }
     /// <summary>
     /// ENUM type DISP for VIF Generations
